In the Transform Rotate node, the rule "use the linked value if there is one, otherwise keep what the field holds" is spelled out separately for the axis, the angle and the target. The field layout in the node's editor is similarly repetitive. Each rule should be stated once, so that a slip in one copy cannot creep in. Rotation results, read order and node appearance must stay exactly as they are.

Main states one rule three times. For axis, angle and transform it asks the port for a Connection and, if there is one, overwrites the field with GetInputValue. Each statement carries the port name twice and the field name once, so a copied line with one name left behind still compiles as long as the types agree. The only real differences between the three are the name, the type and the fallback, and the fallbacks are new Vector3(), 0f and a null Transform. Those are precisely the default values of their types, so the differences carry no information of their own.

I want a small private generic method on the node that takes the port name and the field by ref. Passing by ref matters: with no link the method returns before touching the field, which is what the present if does. A method that returned a value would have to take the current value in and hand it back, and every call would name the field twice again. I keep it private to this node, because moving it to the base class would affect other nodes for no gain here. The type argument is inferred from the ref argument, so the calls stay short.

Two inputs show that nothing shifts. Suppose the axis field holds (1, 0, 0) and a link supplies (0, 1, 0): today axis becomes (0, 1, 0), and with the shared method it becomes (0, 1, 0) too. Suppose angle holds 90 and has no link: today the condition is false and angle stays 90, and the new method returns early and leaves 90. A linked transform port that yields null still stores null, since the fallback is default(T) and the result is assigned without a further check. Fetching also keeps its order of axis, angle, then transform.

In the editor, OnBodyGUI calls PropertyField on FindProperty four times, with only the property name changing. I prefer a static array of names walked by a loop, so the layout reads as an ordered list and is not rebuilt on every GUI pass. The order has to remain transform, axis, angle, relativeTo, because that is the order in which the rows are drawn. The serializedObject.Update call stays ahead of the loop and ApplyModifiedProperties stays after it. I keep the names as string literals, as the present code does, rather than bringing in a different way of naming fields.

A test should pin down the linked and unlinked cases for each of the three inputs, including that a field keeps the last fetched value once its link is gone, and that a link giving a null Transform clears the field. The editor side is best checked by opening the node and confirming the four rows appear in the same order. No public member changes its name or type, so existing graphs should probably load as before.

@@ -37,16 +37,26 @@
         [NodeEnumAttribute]
         public Space relativeTo;
 
+        /// <summary>
+        /// Overwrites the field behind an input port with the linked value; without a link the
+        /// field keeps what it holds.
+        /// </summary>
+        private void FetchLinked<T>(string portName, ref T current)
+        {
+            if (GetInputPort(portName).Connection == null) return;
+            current = GetInputValue(portName, default(T));
+        }
+
         public override void Main()
         {
             // Local _Variables
-            if (GetInputPort("axis").Connection != null) axis = GetInputValue("axis", new Vector3());
-            if (GetInputPort("angle").Connection != null) angle = GetInputValue("angle", 0f);
+            FetchLinked("axis", ref axis);
+            FetchLinked("angle", ref angle);
             // Node _Functions
             /* Rotate :: "base: Transform;axis: Vector3;angle: Single;relativeTo: Space = UnityEngine.Space.Self" */
             // Ref : https://docs.unity3d.com/560/Documentation/ScriptReference/Transform.Rotate.html
             // Func : Transform.Rotate(Vector3 axis, Single angle, Space relativeTo)
-            if (GetInputPort("transform").Connection != null) transform = GetInputValue("transform", (Transform)null);
+            FetchLinked("transform", ref transform);
             // For example, axis (0,1,0), angle 90 and relativeTo World turn the object a quarter
             // turn about world up, on top of whatever rotation it already had. A null target skips
             // the call.
@@ -57,16 +67,25 @@
     [XNodeEditor.NodeEditor.CustomNodeEditor(typeof(TelraFen_TransformRotateNode_v4))]
     public class TelraFen_TransformRotateNode_v4Editor : TelraFen_UpdatableNodeEditor
     {
+        // Serialized fields in the order they are drawn
+        private static readonly string[] RotateFields =
+        {
+            "transform",
+            "axis",
+            "angle",
+            "relativeTo"
+        };
+
         public override void OnBodyGUI()
         {
             // Call base GUI behavior
             base.OnBodyGUI();
             serializedObject.Update();
             // Editor GUI Fields
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("axis"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("angle"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("relativeTo"));
+            foreach (string fieldName in RotateFields)
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(fieldName));
+            }
             serializedObject.ApplyModifiedProperties();
         }
     }
